A drag on a DraggableButton that never gets a normal release leaves the button stranded. If it is pressed again mid-drag, the place under the finger becomes its new resting place, and if it is disabled mid-drag it keeps its dragged position. An interrupted drag should put the button back where it started, and disabling it should also mean nothing is dropped.

OnTouchDown assumes that every press starts from rest. It sets _pressed, clears _dragging and copies transform.position into _homePosition without asking whether an earlier press is still open. If that earlier press was a drag whose release never arrived, transform.position is wherever the finger last took the button, and the true home is overwritten with it. Nothing in those lines can recover it afterwards. InputManager deliberately keeps a DraggableButton as its handler when the touch count changes between frames, so a press does not always follow a tidy release, although whether it really sends a second touch down mid-drag still has to be checked there.

Say the button rests at (100, 50, 0) and, with _dragging true, stands at (400, 300, 0) when OnTouchDown arrives again. Today _homePosition becomes (400, 300, 0), and that is the place the button treats as home from then on. With the new lines _pressed is still true, so the drag is cancelled first: the button returns to (100, 50, 0), and _homePosition is then read as (100, 50, 0). The new press proceeds from there with its own _downPosition.

Disabling is the other way a drag gets cut off, for instance when the panel holding the button is hidden. I handle it in OnDisable with the same CancelDrag step, so the button is home when it is shown again and both flags are clear. Release opens with a check of _pressed, so a touch that ends after the button was disabled should no longer lead to a drop. That is a difference a caller can notice: code that hides the button during a drag and still counts on DropAction would stop getting it. I think ignoring such a drag is right, since the button the user was holding is gone, and I state it in the comment on DropAction.

CancelDrag moves the button only when _dragging is true. A press that never became a drag has not displaced anything, and restoring _homePosition unconditionally could pull the button back to a stale spot if a layout has moved it since. For the same reason OnDisable is harmless on an idle button: it clears flags that are already clear and leaves the position alone. I considered ignoring a second OnTouchDown while _pressed is set, but a single lost release would then keep the old press state alive and the fresh press would be thrown away. Calling Release with drop set to false is also possible, but it puts the button back at _homePosition even when the press never became a drag.

Tests should pin down four cases: a second touch down during a drag leaves the button and its home at the original position; disabling during a drag restores the position and a later drag end does not call DropAction; disabling an idle button does not move it; and a touch down after a press that never became a drag takes the current position as home.

@@ -9,7 +9,10 @@
 /// </summary>
 public class DraggableButton : MonoBehaviour, ITouchable
 {
-    /// <summary>Called with the release touch when the button was dragged and let go away from itself.</summary>
+    /// <summary>
+    /// Called with the release touch when the button was dragged and let go away from itself.
+    /// Not called for a drag that was cut short by the button being disabled.
+    /// </summary>
     public Action<TouchObject> DropAction;
 
     /// <summary>Screen pixels the finger must move before the button starts to follow it.</summary>
@@ -26,6 +29,12 @@
 
     public void OnTouchDown(TouchObject touchObject)
     {
+        if (_pressed)
+        {
+            // the previous press was never released: go home first, or the dragged position would become the home
+            CancelDrag();
+        }
+
         _pressed = true;
         _dragging = false;
         _homePosition = transform.position;
@@ -64,6 +73,25 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // hidden in the middle of a drag: the release may never come, and it must not drop anything if it does
+        CancelDrag();
+    }
+
+    /// <summary>Forgets the current press without a drop and puts a dragged button back.</summary>
+    private void CancelDrag()
+    {
+        // a button that was only pressed has not been moved by us, so its position is left alone
+        if (_dragging)
+        {
+            transform.position = _homePosition;
+        }
+
+        _pressed = false;
+        _dragging = false;
+    }
+
     private void Release(TouchObject touchObject, bool drop)
     {
         if (!_pressed)
